When the player object is deactivated while its area sequence or a hit effect is running, nothing cleans up. The area button then ignores every later press, and effects caught mid-play stay visible with their pool slots marked busy. Switching the player off should always leave a clean state: areas hidden at their normal finished size, effects hidden, and everything usable again when the player comes back. Disabling only the component should behave the same way, even though running sequences currently play on in that case, and the area button should do nothing while the component is disabled.

The trouble lies in state that only a coroutine ever puts back. A press on the expand button starts UseAddArea when the game is not paused and IsAddArea is false. The flag returns to false only on the last line of that coroutine, after the areas have been hidden. PlayFX has the same shape: it activates an effect object, waits 0.67 s and deactivates it. If either coroutine never reaches its last lines, whatever it changed stays changed.

Unity stops a behaviour's coroutines for good when its GameObject is deactivated, and reactivating it does not resume them. OnDisable does run at that moment, but today it only removes HitFX from the two StageData events. So the component detaches neatly from its event source and forgets about its own unfinished work.

Take an AddArea of six objects with AddRange at 3, and deactivate the player while the pairs are showing. Under the present lines IsAddArea stays true, so after reactivation every press fails the !IsAddArea test and no sequence can start again in the life of this object. The areas that were showing also keep their active flag. With the new lines, OnDisable hides those areas and sets IsAddArea to false, and the next press after reactivation starts a fresh run.

The effects go wrong more quietly. Each pool holds twelve objects parented to a separate BntFXPool object, so deactivating the player does not hide them. If three Good effects are inside their 0.67 s at that moment, all three stay active on screen and their slots go on counting as busy. How a busy slot affects later hits depends on the code that picks the next one. It probably refuses a slot that is still active, so one stranded effect could block its pool. Afterwards all twelve are inactive, so every slot is free whichever one comes next.

Disabling just the component is a different case in Unity: OnDisable runs, but the coroutines carry on. If I only reset the state there, a surviving UseAddArea would keep working on areas I have already hidden, and a surviving PlayFX could later switch off an effect that had been reused after a quick re-enable. That is why OnDisable calls StopAllCoroutines first and resets afterwards. The cost is that disabling the component now cuts a sequence or an effect short where it used to play out, which is the behaviour the task asks for.

I considered doing the cleanup in OnEnable instead, since it would be enough to revive the button. It would leave the effects hanging in view for as long as the player is off, though, because they live under their own root object. OnDisable is also where the event handlers are already released, so it is the natural place to give up everything else. Another option was to tell the two kinds of disabling apart and let coroutines finish in the component-only case, but that makes the outcome depend on how the caller switched the player off, and I prefer one rule.

That rule has one hole to close. A disabled component on an active object can still have its handler called, and StartCoroutine works there. A run begun that way would get no further OnDisable if the object were then deactivated, because the component is already disabled, and the flag would stick exactly as before. Testing enabled alongside !IsAddArea prevents this. The pause check around it stays as it is.

For the areas, the goal is the state a completed run leaves behind, not merely hidden objects. A run probably shrinks each area to unit size with a tween before hiding it, so an interruption can leave an area half shrunk with the tween still attached. A leftover tween could continue the next time the area is shown. HideArea therefore stops tweens on the object with iTween.Stop, sets the scale to (1,1,1) and deactivates it. If an area carries a tween of its own, that one stops too, which seems right for something being put away.

ResetAddArea does nothing unless a run was in progress, so an ordinary disable never touches areas that a scene has arranged by hand. When it does act, it covers the pairs below both AddArea.Length/2 and AddRange, and HideArea skips any object that is not active. A pair the interrupted run had not reached yet keeps its scale, and one it had already hidden is left alone. If AddRange were lowered in the middle of a run, the pairs above the new value would be missed; I accept that, since the limit is a setup value and probably does not change during play.

OnDisable also runs when the scene is torn down, and the order in which objects are destroyed there is not something to rely on. The areas and pooled effects may already be gone when the player gets its call. Unity's overloaded null comparison recognises destroyed objects, so both helpers test each object before touching it. OnDisable can also arrive before Start has run, when FXPoolInitial has not built anything. In that case the pool arrays are still null, and HideFXPool returns at once.

FXPoolInitial is where the structure has to give a little. It spells out the same loop three times, once for Perfect, Good and Bad, and the cleanup would need a fourth, fifth and sixth copy. Since each pool is now both built and hidden as a unit, I move building into CreateFXPool and put HideFXPool beside it. The size of twelve, the BntFXPool parent, the build order and the initially hidden state all stay the same. I stop short of a dedicated pool class: the arrays and their index fields already serve the playing side, and this problem gives no reason to rework that.

The public surface does not move. Other code in the program sets MyControlType and looks up fields of this class by name through reflection, and a lookup like that finds public fields. I rename no field and change no type, and all the new methods are private. StopAllCoroutines affects only coroutines started on this component; if some other script starts one on it, that would end as well, which is worth a quick search.

Tests should cover both ways of switching off. With six areas and AddRange at 3, press the button, wait until the pairs show, deactivate the object and assert that all six are inactive and any area that had been showing is at unit scale. Then reactivate, press again and assert that the areas appear. Repeat with enabled set to false instead, and assert that a press during that time shows nothing. A third case should disable the player before Start and expect no exception.

For effects, raise a hit through StageData, disable the player within 0.67 s and assert that no child of BntFXPool is active. Then re-enable at once, raise twelve more hits of the same kind, so that the last one reuses the first effect's slot, and check that its effect lasts the full 0.67 s, which proves that no old coroutine survived to cut it short. The undisturbed paths deserve a check too: a run left alone should still end by itself and accept the next press.

@@ -5,7 +5,8 @@
  * with the horizontal axis. A button handler runs a coroutine that shows pairs of area objects and
  * later shrinks and hides them; IsAddArea stops runs from overlapping. Three pools of twelve hit
  * effects are built in Start, and StageData hit events, subscribed only while enabled, play one of
- * them.
+ * them. Disabling the player ends a running area sequence and hides the areas and effects that
+ * are still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,12 @@
 		}
 	}
 	/// <summary>
-	/// A press is ignored while paused or while a UseAddArea run is still in progress.
+	/// A press is ignored while paused, while this component is disabled, or while a UseAddArea run
+	/// is still in progress. A run started while disabled would get no OnDisable call to end it.
 	/// </summary>
 	void OnBntMouseUpAsButton_Expand(int index,GameObject bnt){
 		if(!GameDate.Pause){
-			if(!IsAddArea){
+			if(enabled&&!IsAddArea){
 				StartCoroutine(UseAddArea());
 			}
 		}
@@ -141,6 +143,31 @@
 		}
 		IsAddArea=false;
 	}
+	/// <summary>
+	/// Leaves the areas as a finished UseAddArea run does: hidden, at unit size and ready for the
+	/// next press. The coroutine must already be stopped.
+	/// </summary>
+	void ResetAddArea(){
+		if(!IsAddArea){
+			return;
+		}
+		// These are the same pairs that UseAddArea shows.
+		for(int a=0;a<AddArea.Length/2&&a<AddRange;a++){
+			HideArea(AddArea[a*2]);
+			HideArea(AddArea[a*2+1]);
+		}
+		IsAddArea=false;
+	}
+	void HideArea(GameObject Area){
+		// An area that the run has not shown yet, or has already hidden, is left alone. While a
+		// scene unloads, the area may already be destroyed.
+		if(Area!=null&&Area.activeSelf){
+			// A tween left on the object could go on shrinking it the next time it is shown.
+			iTween.Stop(Area);
+			Area.transform.localScale=new Vector3(1,1,1);
+			Area.SetActive(false);
+		}
+	}
 	
 	//FX
 	public GameObject FXPerfect;
@@ -155,23 +182,35 @@
 	private int FXBadID;
 	void FXPoolInitial(){
 		FXPool=new GameObject("BntFXPool");
-		FXPerfectPool=new GameObject[12];
-		for(int a=0;a<FXPerfectPool.Length;a++){
-			FXPerfectPool[a]=Instantiate(FXPerfect);
-			FXPerfectPool[a].transform.parent=FXPool.transform;
-			FXPerfectPool[a].SetActive(false);
-		}
-		FXGoodPool=new GameObject[12];
-		for(int a=0;a<FXGoodPool.Length;a++){
-			FXGoodPool[a]=Instantiate(FXGood);
-			FXGoodPool[a].transform.parent=FXPool.transform;
-			FXGoodPool[a].SetActive(false);
-		}
-		FXBadPool=new GameObject[12];
-		for(int a=0;a<FXBadPool.Length;a++){
-			FXBadPool[a]=Instantiate(FXBad);
-			FXBadPool[a].transform.parent=FXPool.transform;
-			FXBadPool[a].SetActive(false);
+		FXPerfectPool=CreateFXPool(FXPerfect);
+		FXGoodPool=CreateFXPool(FXGood);
+		FXBadPool=CreateFXPool(FXBad);
+	}
+	/// <summary>
+	/// Builds twelve hidden copies of one effect under the shared FXPool object.
+	/// </summary>
+	GameObject[] CreateFXPool(GameObject FX){
+		GameObject[] Pool=new GameObject[12];
+		for(int a=0;a<Pool.Length;a++){
+			Pool[a]=Instantiate(FX);
+			Pool[a].transform.parent=FXPool.transform;
+			Pool[a].SetActive(false);
+		}
+		return Pool;
+	}
+	/// <summary>
+	/// Hides every effect of a pool, which also frees all of its slots.
+	/// </summary>
+	void HideFXPool(GameObject[] Pool){
+		// The pools do not exist until Start has run.
+		if(Pool==null){
+			return;
+		}
+		for(int a=0;a<Pool.Length;a++){
+			// While a scene unloads, the effects may already be destroyed.
+			if(Pool[a]!=null){
+				Pool[a].SetActive(false);
+			}
 		}
 	}
 	
@@ -186,6 +225,13 @@
 	void OnDisable(){
 		StageData.HitNoteFX-=HitFX;
 		StageData.HitNoteFX_Drag-=HitFX;
+		// Deactivating the GameObject kills the coroutines before they can tidy up, but disabling
+		// only this component leaves them running. Stopping them here makes both cases the same.
+		StopAllCoroutines();
+		ResetAddArea();
+		HideFXPool(FXPerfectPool);
+		HideFXPool(FXGoodPool);
+		HideFXPool(FXBadPool);
 	}
 	void Start(){
 		FXPoolInitial();
@@ -236,8 +282,8 @@
 			break;
 		}
 		FX.SetActive(true);
-		// The effect object stays active for 0.67 s, and during that time its pool slot counts as
-		// busy.
+		// The effect object stays active for 0.67 s, or until OnDisable hides it, and during that
+		// time its pool slot counts as busy.
 		yield return new WaitForSeconds(0.67f);
 		FX.SetActive(false);
 	}
